The ally gun opens fire as soon as any enemy is within 50 units, wherever that enemy is, and always shoots straight along its own nose. An enemy behind or well off to the side therefore triggers a stream of shots that cannot reach it. The gun should shoot at the nearest enemy in range that lies roughly ahead, within about 30 degrees of its nose by default, with the bullet and the hit test both heading for that enemy. With nobody in that zone it should hold fire. Range, still 50 by default, and the angle should be adjustable per gun.

The present firing decision throws away the one thing it needs. Each time the timer runs out, the loop walks over everything tagged "Enemy" and sets FirePew to true if any distance is not greater than 50. Which enemy passed the check is forgotten. The aim is then built with transform.TransformDirection from the two random offsets and a forward component of 1, and the bullet copies transform.eulerAngles. So the presence of an enemy decides whether to shoot, but its position has no say in where the shot goes.

Two positions show the effect. Put the gun at the origin, facing along positive z. An enemy at (0, 0, -40) is 40 units away, so FirePew becomes true and the gun fires away from it, along positive z. An enemy at (10, 0, 40) is about 41.2 units away and also triggers fire, but the offsets reach at most 0.05 against 1, so by z = 40 the ray has drifted sideways by no more than 2 units. It passes about 8 units from the enemy's centre and only a very wide target would be touched.

The smallest remedy would be to add an angle check to the loop and leave the aim alone. That stops the backward shots, but to make the remaining ones count the angle would have to be close to the 2.9 degrees of jitter, and the gun would hardly ever fire. Turning the aim freely towards any enemy in range is the opposite extreme: an ally would shoot out of its own tail. I prefer a limited arc with the aim turned inside it, which reads as a forward gun with some swivel.

So target selection becomes its own method, FindTarget, returning the nearest transform that passes both limits, or null. It starts with the nearest distance set to GunRange and lowers it whenever a candidate is accepted, so one comparison covers both the range limit and the search for the closest. A candidate is rejected only when its distance is greater than the current limit, which keeps an enemy at exactly 50 units eligible, just as the present check does. An enemy at exactly the arc limit is eligible too, and of two equally distant ones the later in the array wins, which does not matter here.

The aim then comes from Quaternion.LookRotation towards the target, with transform.up as the up hint. I want that second argument because the default world up would level the aim and turn the axes of the jitter whenever the plane is banked. With the plane's own up, a target dead ahead gives the same orientation the gun has today, so that case keeps its present spread. If a target sat at precisely the gun's position there would be no direction to look along, but two planes sharing one point is a collision, not an aiming problem, so I leave that alone.

The ray direction and the bullet must both use this rotation. Multiplying AimRotation by the offset vector replaces the transform-based direction, and the bullet takes AimRotation instead of the gun's angles. The Translate call that follows moves the bullet along its own forward axis, so that first step also goes towards the target. The bullet still receives the same offsets, and the comment saying its flight matches the hit test should remain true, provided Bullet applies them relative to its own orientation. It probably does, since today it is only given the gun's angles, but that is worth checking in play.

For the two positions above, the enemy at (0, 0, -40) now lies at 180 degrees from the nose, beyond 30, so FindTarget returns null and nothing is spawned. The enemy at (10, 0, 40) is about 14 degrees off, so it is accepted and the aim turns onto it. At 41.2 units the jitter amounts to roughly 2 units per axis at most, so the shot passes near its centre instead of 8 units aside.

GunRange and FiringArc become public fields set in the constructor beside GunTimer, which matches how the class already handles its defaults and lets each gun be tuned in the Inspector. PraystationStarted exists only to be compared with FirePew, so both go. The side effect to watch is balance: allies will land more hits, each hit takes 1 from Health and sets Attacker, so they will probably be credited with more kills. Lowering the arc is the natural knob.

A test should pin down selection first: an enemy behind gives null, one at exactly 50 units ahead is chosen, one slightly farther is not, and of two inside the arc the nearer wins even when a still closer one sits outside it. A second check should confirm that a banked gun with a target straight ahead spawns its bullet with the gun's own rotation.

@@ -1,6 +1,7 @@
 /*
- * Auto-fires at enemy planes: every 0.1 seconds it re-collects objects tagged "Enemy" and, if any
- * is within 50 units, spawns a visual bullet and resolves the hit with a raycast along the same
+ * Auto-fires at enemy planes: every 0.1 seconds it re-collects objects tagged "Enemy", picks the
+ * nearest one within GunRange and FiringArc and, if there is one, turns its aim towards it, spawns
+ * a visual bullet and resolves the hit with a raycast from the gun's position along the same
  * jittered aim. A hit subtracts 1 from the target's EnemyPlaneBaseScript.Health and stores this
  * object as Attacker, which that script later uses to credit the kill.
  */
@@ -13,9 +14,15 @@
 	public Transform BulletFlac;
 	public Transform ExplosionEffect;
 	public GameObject[] AllyPlanes;
+	// Enemies farther away than this are ignored.
+	public float GunRange;
+	// Largest angle, in degrees, between the gun's forward axis and an enemy it can still aim at.
+	public float FiringArc;
 	public AllyGun()
 	{
 		GunTimer = 0.1f;
+		GunRange = 50;
+		FiringArc = 30;
 	}
 	public virtual void Start()
 	{
@@ -23,7 +30,6 @@
 	}
 	public virtual void Update()
 	{
-		var PraystationStarted = true;
 		GunTimer -= Time.deltaTime;
 		// The timer is reset to 0.1 rather than advanced, so any overshoot below zero is dropped
 		// and at most one shot happens per frame.
@@ -31,26 +37,19 @@
 		{
 			GunTimer = 0.1f;
 			AllyPlanes = GameObject.FindGameObjectsWithTag("Enemy");
-			var FirePew = false;
+			var Target = FindTarget();
+			if (Target != null)
 			{
-				int planeIndex = 0;
-				for (; planeIndex < AllyPlanes.Length; ++planeIndex)
-				{
-					if (!(Vector3.Distance(AllyPlanes[planeIndex].transform.position, transform.position) > 50))
-					{
-						FirePew = true;
-					}
-				}
-			}
-			if (FirePew == PraystationStarted)
-			{
+				// The gun's own up axis keeps the roll, so a target dead ahead is aimed at with
+				// exactly the gun's orientation.
+				var AimRotation = Quaternion.LookRotation(Target.position - transform.position, transform.up);
 				var RandomXOset = Random.Range(-0.05f, 0.05f);
 				var RandomYOset = Random.Range(-0.05f, 0.05f);
 				// Offsets of up to 0.05 against a forward component of 1 tilt the aim by at most
 				// about 2.9 degrees per axis.
-				var TransDirection = transform.TransformDirection(new Vector3(RandomXOset, RandomYOset, 1));
+				var TransDirection = AimRotation*new Vector3(RandomXOset, RandomYOset, 1);
 				var BulletDrop = (Transform) UnityEngine.Object.Instantiate(BulletFlac, transform.position, Quaternion.identity);
-				BulletDrop.eulerAngles = transform.eulerAngles;
+				BulletDrop.rotation = AimRotation;
 				BulletDrop.Translate(Vector3.forward*CorePlayerPlane.PlaneSpeed*Time.deltaTime);
 				Bullet bullet = null;
 				// The bullet gets the same offsets as the raycast, so its flight matches the hit
@@ -70,6 +69,26 @@
 			}
 		}
 	}
+	// Returns the nearest enemy that is both in range and inside the firing arc, or null when
+	// there is none and the gun has to hold its fire.
+	public virtual Transform FindTarget()
+	{
+		Transform Nearest = null;
+		var NearestDistance = GunRange;
+		for (int planeIndex = 0; planeIndex < AllyPlanes.Length; ++planeIndex)
+		{
+			var Candidate = AllyPlanes[planeIndex].transform;
+			var ToCandidate = Candidate.position - transform.position;
+			var CandidateDistance = ToCandidate.magnitude;
+			if (CandidateDistance > NearestDistance || Vector3.Angle(transform.forward, ToCandidate) > FiringArc)
+			{
+				continue;
+			}
+			Nearest = Candidate;
+			NearestDistance = CandidateDistance;
+		}
+		return Nearest;
+	}
 	public virtual void DealWitBullet()
 	{
 	}
